When a remittance import goes wrong, the header and detail builders give nothing to act on. If the layout has no HEADER or DETAIL rows registered, the "não cadastrado" error meant for that case never appears and reading carries on with no layout. If one line cannot be read, the raw error surfaces without saying which line or layout was involved. Missing rows should be rejected with the existing message. An unreadable line should still stop the import, but with an error giving its position, length, layout and original cause. A tipoLayout that a builder does not handle must keep returning an empty result.

All five builders have the same two blind spots, so I treat them as one problem: a failed import does not say what failed. One spot is the layout configuration, the other is the individual line. Both matter because these files are fixed-format, where a single short line or a missing layout registration is enough to spoil the whole run.

The configuration check is already written, but it cannot fire. Each builder filters the layout rows by Tipo, calls ToList, and then tests `layout == null`. ToList returns an empty list when nothing matches, never null, so the exception with the "não cadastrado" text is dead code. The test that expresses the intent is `layout.Count == 0`, and the message can stay exactly as it is.

What happens today instead is quiet. With no matching rows, `layout.FirstOrDefault()?.GuidConfigLayout.ToString()` gives null, LayoutsRecNegocio is built from that null, and the fill method receives an empty row list. Depending on how that class copes, the result is either an obscure failure further down or, probably worse, a record whose only filled property is LinhaArquivo.

The second blind spot is the loop. Each detail builder calls its fill method with no handling around it, so whatever that method throws escapes untouched. Someone importing a few thousand lines learns that something was out of range, say, but not which line to open. The loop is the only place that can know the position, so the context has to be attached there.

The order of checks needs care. Today a tipoLayout that matches no case gives an empty header or an empty list, whether or not the layout has rows. If I only corrected the row check, an unsupported identifier on a layout without rows would begin to throw. The import code calls the header builder with whatever tipoLayout it is handling, so it may well rely on that empty object. I therefore compare tipoLayout first and return the empty result before looking at the rows.

Moving that comparison ahead of everything also makes the switches unnecessary. Each has a single case, and in the detail builders it is evaluated again for every line although tipoLayout does not change during the loop. A plain `!=` against the same literal is the same ordinal comparison, and a null tipoLayout still falls on the empty side. A side effect is that LayoutsRecNegocio is no longer constructed, nor the lines enumerated, when the result is going to be empty anyway.

With the switch gone, the four detail loops differ only in the record type and the fill method. I could put a try/catch and a counter into each of them, but that means four copies of the message and four chances for them to drift apart. I prefer one generic method that walks the lines, counts them, creates the record and collects it, with each builder passing in how one record is filled. The header has a single line and no list, so the part that adds the context is a separate method that both paths use.

LinhaArquivo is assigned inside the function each builder passes. I do not know of a base type or interface shared by the four record classes that exposes it, and adding one would reach into the model for little gain. The row list likewise stays a local captured by that function, so the shared method does not need to name the row type. The record type only needs to be a class with a parameterless constructor, which is how the builders already create it.

The new error carries the original one as its inner exception and repeats its message at the end. Code that displays only Message still shows the original cause, and anyone who needs the stack trace has it. The type becomes plain Exception, as with the other errors thrown here. A caller that catches a specific type coming from the fill methods would notice, and that still has to be checked, but the existing style makes it unlikely.

I put the length of the line in the message, since a truncated line is the most probable cause in a fixed-width file and the length shows it at once. I leave the content out: remittance lines probably hold debtor data, and an error text ends up on screens and in logs. A null line is reported with length 0, so that building the message does not fail on its own.

Take the Q builder with its own identifier and three lines, the second of them just "ABC". If the fill method throws on it, the present code lets that exception out as it is, with no hint of the second line. Under the new code the message starts with "Falha ao ler a linha de detalhe 2 (3 posições) no layout 444899ae-00e2-47dd-97dd-495c26f42ab4: " and continues with the original text. In both cases no list is returned; I do not skip bad lines, because a partial import that looks complete is worse than a stopped one.

Now take the same builder on a configuration without DETAIL rows. At present the list is empty but not null, idLayout is null, and every line still goes to the fill method; if that does not throw, three lines give three records. The new code throws "Layout Detalhes não cadastrado para o layout 444899ae-00e2-47dd-97dd-495c26f42ab4" before any line is read, and it does so even when there are no lines at all. With tipoLayout set to the R identifier instead, the Q builder returns an empty list both before and after.

Two limits are worth stating. The position counts from 1 within the lines handed to the builder, so if the caller strips other lines first it will differ from the line number in the file; that is why the text says "linha de detalhe". On the header side, only a Header flag equal to false skips parsing, so a configuration with any other value and no HEADER rows now gets the error. That is the intended outcome, but the registered layouts deserve a look before this goes live.

Tests should pin the missing-row error for the header and for at least one detail type, and the empty result for an unsupported tipoLayout on a layout without rows. For the line error, a file whose second line cannot be read should give a message with 2 and that line's length, and a non-null InnerException. The existing expectation that one valid line gives exactly one record must keep holding, along with input order and LinhaArquivo equal to the source line. The summary at the top of the class describes the old switch, so it has to be brought into line as well.

@@ -2,11 +2,13 @@
  * Turns lines of a fixed-format file into header and detail records, driven by the layout
  * configuration held in the shared _layoutArquivo field. It also runs two per-carteira
  * concentration queries and parses date strings. Each Gerar method first checks that a
- * configuration is loaded. It then selects the layout rows whose Tipo matches HEADER or DETAIL,
- * builds a LayoutsRecNegocio from the GuidConfigLayout of the first such row, and hands each line
- * and a fresh result object to the matching RemessaElvolix method. Only a tipoLayout equal to the
- * single case in each switch produces records; any other value yields an empty header or an empty
- * list. _layoutArquivo must be set before these methods are called.
+ * configuration is loaded and that tipoLayout is the one identifier it handles; any other value
+ * yields an empty header or an empty list. It then selects the layout rows whose Tipo matches
+ * HEADER or DETAIL and throws when there are none. Otherwise it builds a LayoutsRecNegocio from
+ * the GuidConfigLayout of the first such row, and hands each line and a fresh result object to
+ * the matching method of that class. A line that cannot be read stops the reading with an
+ * exception that gives its position, its length and the layout. _layoutArquivo must be set before
+ * these methods are called.
  */
 using ALROREN.Model;
 using ALROREN.Model.Importacao;
@@ -44,30 +46,24 @@
             // object is returned.
             if (_layoutArquivo.ConfiguracaoLayout.Header == false) return new ArquivoHeaderRemessaElvolix();
 
+            // Only the one layout identifier below builds a header. Any other tipoLayout gets an
+            // empty object, and its layout rows are not checked.
+            if (tipoLayout != "266ec09f-bf92-4155-89a0-676ad8c2e674") return new ArquivoHeaderRemessaElvolix();
+
             // Comparing after ToUpper makes the match case-insensitive, so a Tipo of "Header" or
-            // "header" also qualifies.
+            // "header" also qualifies. ToList never returns null, so missing rows show up as an
+            // empty list.
             var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "HEADER").ToList();
-            if (layout == null) throw new Exception("Layout Header não cadastrado para o layout " + tipoLayout);
-
-            // The null-conditional gives null when no HEADER rows exist, and that null id is what
-            // reaches LayoutsRecNegocio.
-            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
-
+            if (layout.Count == 0) throw new Exception("Layout Header não cadastrado para o layout " + tipoLayout);
+
+            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
+
+            var ln = new LayoutsRecNegocio(idLayout);
             var retorno = new ArquivoHeaderRemessaElvolix();
 
-            // Only the one layout identifier below builds a header; for any other tipoLayout, the
-            // empty object created above is returned unchanged.
-            switch (tipoLayout)
-            {
-                case "266ec09f-bf92-4155-89a0-676ad8c2e674":
-
-
-                    // retorno is passed in and returned afterwards, so any header values come from
-                    // this call setting its properties.
-                    new LayoutsRecNegocio(idLayout).RemessaElvolixHeader(header, retorno, layout);
-
-                    break;
-            }
+            // retorno is passed in and returned afterwards, so any header values come from this
+            // call setting its properties.
+            PreencherComContexto("header", header, tipoLayout, () => ln.RemessaElvolixHeader(header, retorno, layout));
 
             return retorno;
         }
@@ -79,37 +75,26 @@
             if (_layoutArquivo == null) return new List<ArquivoRemessaElvolix>();
             if (_layoutArquivo.ConfiguracaoLayout == null) return new List<ArquivoRemessaElvolix>();
 
-            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
-            if (layout == null) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
+            // An identifier meant for another builder yields an empty list, and its layout rows
+            // are not checked.
+            if (tipoLayout != "266ec09f-bf92-4155-89a0-676ad8c2e674") return new List<ArquivoRemessaElvolix>();
+
+            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
+            if (layout.Count == 0) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
 
             var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
 
             // A single LayoutsRecNegocio instance is built before the loop and reused for every
             // line.
             var ln = new LayoutsRecNegocio(idLayout);
-            var retorno = new List<ArquivoRemessaElvolix>();
-
-            // Lines are not filtered, so each one yields exactly one record, in input order, when
-            // tipoLayout matches. For example, three lines with the matching identifier give three
-            // records.
-            foreach (var linha in linhas)
-            {
-                var ret = new ArquivoRemessaElvolix();
-                switch (tipoLayout)
-                {
-                    case "266ec09f-bf92-4155-89a0-676ad8c2e674":
-
-                        ln.RemessaElvolixDetalhe(linha, ret, layout);
-
-                        // The raw source line is kept alongside the parsed fields.
-                        ret.LinhaArquivo = linha;
-                        retorno.Add(ret);
-
-                        break;
-                }
-            }
-
-            return retorno;
+
+            return PreencherRegistrosDetalhe<ArquivoRemessaElvolix>(linhas, tipoLayout, (linha, ret) =>
+            {
+                ln.RemessaElvolixDetalhe(linha, ret, layout);
+
+                // The raw source line is kept alongside the parsed fields.
+                ret.LinhaArquivo = linha;
+            });
         }
         /// <summary>
         /// Follows the same flow as GerarDetalheRemessaElvolix, but fills Q-type records and
@@ -119,32 +104,20 @@
         {
             if (_layoutArquivo == null) return new List<ArquivoRemessaElvolixTipoQ>();
             if (_layoutArquivo.ConfiguracaoLayout == null) return new List<ArquivoRemessaElvolixTipoQ>();
-
-            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
-            if (layout == null) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
-
-            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
-
-            var ln = new LayoutsRecNegocio(idLayout);
-            var retorno = new List<ArquivoRemessaElvolixTipoQ>();
-
-            foreach (var linha in linhas)
-            {
-                var ret = new ArquivoRemessaElvolixTipoQ();
-                switch (tipoLayout)
-                {
-                    case "444899ae-00e2-47dd-97dd-495c26f42ab4":
-
-                        ln.RemessaElvolixDetalheTipoQ(linha, ret, layout);
-
-                        ret.LinhaArquivo = linha;
-                        retorno.Add(ret);
-
-                        break;
-                }
-            }
-
-            return retorno;
+            if (tipoLayout != "444899ae-00e2-47dd-97dd-495c26f42ab4") return new List<ArquivoRemessaElvolixTipoQ>();
+
+            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
+            if (layout.Count == 0) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
+
+            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
+
+            var ln = new LayoutsRecNegocio(idLayout);
+
+            return PreencherRegistrosDetalhe<ArquivoRemessaElvolixTipoQ>(linhas, tipoLayout, (linha, ret) =>
+            {
+                ln.RemessaElvolixDetalheTipoQ(linha, ret, layout);
+                ret.LinhaArquivo = linha;
+            });
         }
         /// <summary>
         /// Same flow as the Q-type builder, producing R-type records for its own layout identifier.
@@ -153,32 +126,20 @@
         {
             if (_layoutArquivo == null) return new List<ArquivoRemessaElvolixTipoR>();
             if (_layoutArquivo.ConfiguracaoLayout == null) return new List<ArquivoRemessaElvolixTipoR>();
-
-            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
-            if (layout == null) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
-
-            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
-
-            var ln = new LayoutsRecNegocio(idLayout);
-            var retorno = new List<ArquivoRemessaElvolixTipoR>();
-
-            foreach (var linha in linhas)
-            {
-                var ret = new ArquivoRemessaElvolixTipoR();
-                switch (tipoLayout)
-                {
-                    case "9e8ebb88-612e-4b81-83a8-625b085bd494":
-
-                        ln.RemessaElvolixDetalheTipoR(linha, ret, layout);
-
-                        ret.LinhaArquivo = linha;
-                        retorno.Add(ret);
-
-                        break;
-                }
-            }
-
-            return retorno;
+            if (tipoLayout != "9e8ebb88-612e-4b81-83a8-625b085bd494") return new List<ArquivoRemessaElvolixTipoR>();
+
+            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
+            if (layout.Count == 0) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
+
+            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
+
+            var ln = new LayoutsRecNegocio(idLayout);
+
+            return PreencherRegistrosDetalhe<ArquivoRemessaElvolixTipoR>(linhas, tipoLayout, (linha, ret) =>
+            {
+                ln.RemessaElvolixDetalheTipoR(linha, ret, layout);
+                ret.LinhaArquivo = linha;
+            });
         }
         /// <summary>
         /// Same flow again, producing S-type records; a tipoLayout meant for another record type
@@ -188,32 +149,65 @@
         {
             if (_layoutArquivo == null) return new List<ArquivoRemessaElvolixTipoS>();
             if (_layoutArquivo.ConfiguracaoLayout == null) return new List<ArquivoRemessaElvolixTipoS>();
-
-            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
-            if (layout == null) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
-
-            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
-
-            var ln = new LayoutsRecNegocio(idLayout);
-            var retorno = new List<ArquivoRemessaElvolixTipoS>();
+            if (tipoLayout != "92cf0e55-3a42-4943-9957-4c4764db5fa9") return new List<ArquivoRemessaElvolixTipoS>();
+
+            var layout = _layoutArquivo.layoutArquivo.Where(a => a.Tipo.ToUpper() == "DETAIL").ToList();
+            if (layout.Count == 0) throw new Exception("Layout Detalhes não cadastrado para o layout " + tipoLayout);
+
+            var idLayout = layout.FirstOrDefault()?.GuidConfigLayout.ToString();
+
+            var ln = new LayoutsRecNegocio(idLayout);
+
+            return PreencherRegistrosDetalhe<ArquivoRemessaElvolixTipoS>(linhas, tipoLayout, (linha, ret) =>
+            {
+                ln.RemessaElvolixDetalheTipoS(linha, ret, layout);
+                ret.LinhaArquivo = linha;
+            });
+        }
+
+        /// <summary>
+        /// Shared loop of the detail builders. Lines are not filtered, so each one yields exactly
+        /// one record, in input order. The first line that cannot be read stops the loop.
+        /// </summary>
+        private static List<TRegistro> PreencherRegistrosDetalhe<TRegistro>(IEnumerable<string> linhas, string tipoLayout, Action<string, TRegistro> preencher)
+            where TRegistro : class, new()
+        {
+            var retorno = new List<TRegistro>();
+
+            // Counts from 1 within the lines received, which may not be the line number in the
+            // file if the caller has already taken other lines out.
+            var posicao = 0;
 
             foreach (var linha in linhas)
             {
-                var ret = new ArquivoRemessaElvolixTipoS();
-                switch (tipoLayout)
-                {
-                    case "92cf0e55-3a42-4943-9957-4c4764db5fa9":
-
-                        ln.RemessaElvolixDetalheTipoS(linha, ret, layout);
-
-                        ret.LinhaArquivo = linha;
-                        retorno.Add(ret);
-
-                        break;
-                }
+                posicao++;
+
+                var registro = new TRegistro();
+                PreencherComContexto("detalhe " + posicao, linha, tipoLayout, () => preencher(linha, registro));
+                retorno.Add(registro);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs the parsing of one line and, if it fails, says which line and layout were being
+        /// read. The original exception is kept as the inner one.
+        /// </summary>
+        private static void PreencherComContexto(string descricaoLinha, string linha, string tipoLayout, Action preencher)
+        {
+            try
+            {
+                preencher();
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the line goes into the message, not its content, because the
+                // content may hold personal data.
+                var tamanho = linha == null ? 0 : linha.Length;
+
+                throw new Exception(string.Format("Falha ao ler a linha de {0} ({1} posições) no layout {2}: {3}", descricaoLinha, tamanho, tipoLayout, ex.Message), ex);
+            }
         }
         #endregion
 
